The launcher search can only narrow results; there is no way to say "but not this". Typing "-word" today simply searches for "word", because the hyphen is folded away. Users want a leading minus to exclude entries containing that word, so crowded results can be trimmed.

Right now SearchQuery splits the query on whitespace and passes every word through Fold. Fold drops punctuation, so "-mgr" becomes "mgr" and acts as one more required term. A leading minus therefore does the opposite of what most search boxes do: it demands the word instead of excluding it. Score only knows required terms, joined as AND, and has no way to reject an entry because of a word it contains.

I want to sort the raw words before folding. A word of two or more characters that starts with an ASCII '-' becomes an exclusion: the minus is stripped and the rest goes through Fold. Every other word stays a normal term. A lone "-" is not an exclusion, so it is still a symbol term as before. Score checks exclusions only after the positive terms have matched, in the same place where it already handles an empty query. For exclusions I use plain ordinal substring tests against names.Fields, not Match. Match's fuzzy branch would let "-tm" hide nearly anything that has a t followed by an m, and pinyin forms would reject too much as well. An exclusion should remove only what visibly contains the word. A full-width minus is not treated as one, because the check runs before NFKC.

Take "task -mgr" against SearchNames("Task Manager", "taskmgr"). Today the terms are "task" and "mgr". "task" is a prefix of "taskmanager" and scores 116. "mgr" is a substring of "taskmgr" at start 4, which gives 98 minus the 9-point field penalty, so 89. The total is 205. With the change, "mgr" is excluded and appears in "taskmgr", so the score is -1. Against SearchNames("Task Manager") alone, the same query scores 116, because "mgr" is not a substring of "taskmanager".

A query made only of exclusions has no positive terms, so it still returns -1 like an all-whitespace query. I update that comment. Words such as "Wi-Fi" or "++" do not start with '-' and behave exactly as before. Tests should pin the two examples above, a lone "-" still acting as a normal term, and a query of only "-x" returning -1.

@@ -16,11 +16,20 @@
 namespace MelmeNo {
     internal sealed class SearchQuery {
         private readonly string[] terms;
+        // Folded words typed with a leading '-' that a matching entry must not contain.
+        private readonly string[] excluded;
 
         internal SearchQuery(string query) {
             // A null separator splits on any whitespace. For example, "Task  task" folds to the
-            // single term "task".
-            terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Fold).Distinct().ToArray();
+            // single term "task". A word of two or more characters starting with '-' is kept
+            // apart as an exclusion, so "task -mgr" requires "task" and rejects "mgr".
+            string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            terms = words.Where(w => !IsExclusion(w)).Select(Fold).Distinct().ToArray();
+            excluded = words.Where(IsExclusion).Select(w => Fold(w.Substring(1))).Distinct().ToArray();
+        }
+
+        private static bool IsExclusion(string word) {
+            return word.Length > 1 && word[0] == '-';
         }
 
         /// <summary>
@@ -58,8 +67,14 @@
                 if (best < 0) return -1;
                 total += best;
             }
-            // An all-whitespace query has no terms and matches nothing.
-            return terms.Length == 0 ? -1 : total;
+            // A query with no positive terms, all whitespace or only exclusions, matches nothing.
+            if (terms.Length == 0) return -1;
+            // An excluded term found as a plain substring of any field rejects the entry. Fuzzy
+            // and pinyin forms are not consulted, so exclusions remove only visible text.
+            foreach (string word in excluded) {
+                if (names.Fields.Any(field => field.IndexOf(word, StringComparison.Ordinal) >= 0)) return -1;
+            }
+            return total;
         }
 
         private static int Match(string value, string word) {
